Choosing the start folder for the attachment picker is harder to read than it should be: the Personal folder fallback is written out twice and the last listed path is dug out of the array repeatedly. State each once, without changing which folder the picker opens in.

When OtherFilesView holds text, the add handler splits it on newlines and tries to open the picker in the folder of the last entry. The decision is simple, but the code spells it out at length. The expression attachedFiles[attachedFiles.Length - 1] appears three times, two of them inside one Substring call, and the Personal folder is assigned both in the else branch and in the catch block. Anyone changing the fallback has to notice both copies.

I want the Personal folder assigned once, before the try, so that it holds unless the last file supplies something better. The else branch then goes away, and the catch has nothing left to assign. The last entry gets a local name, lastFile. The null and length test also becomes the string.IsNullOrEmpty form, which asks the same question. The default has to stay inside that condition: for an empty list the present block sets no InitialDirectory at all, and moving the assignment further out would change that.

Path.GetDirectoryName is tempting in place of the Substring call, but it gives a different result for a file in a drive root: for "C:\y.txt" the present code yields "C:", while that method yields "C:\". I keep the cut as it is. I also keep the catch, because Substring still throws when an existing path has no backslash. That happens before the assignment to InitialDirectory completes, so the default survives. The comment there needs to say that the folder is kept, since the catch no longer sets it.

With "C:\a\x.pdf\nC:\b\y.txt" and the second file present, both forms give "C:\b". If that file is gone, the present else branch picks Personal, and the new code simply leaves it in place. With an existing "C:/b/y.txt", LastIndexOf returns -1, Substring throws, and both end at Personal. Those three cases, plus the empty list leaving InitialDirectory unset, are what a test should pin down, though the logic probably needs separating from the dialog first.

@@ -37,29 +37,30 @@
             if (this.DataContext != null)
             {
                 EmailOutlookComponent smtpComponent = this.DataContext as EmailOutlookComponent;
-                if (smtpComponent.OtherFilesView != null && smtpComponent.OtherFilesView.Length > 0)
+                if (!string.IsNullOrEmpty(smtpComponent.OtherFilesView))
                 {
+                    // The picker starts in the Personal folder unless the last listed file exists
+                    // and supplies a folder of its own.
+                    fileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                     try
                     {
                         // Entries are split on '\n' only, so the last element is the path added
                         // most recently; e.g. "C:\a\x.pdf\nC:\b\y.txt" yields InitialDirectory
                         // "C:\b".
                         String[] attachedFiles = smtpComponent.OtherFilesView.Split(new Char[] { '\n' });
-                        if (File.Exists(attachedFiles[attachedFiles.Length - 1]))
+                        String lastFile = attachedFiles[attachedFiles.Length - 1];
+                        if (File.Exists(lastFile))
                         {
                             // LastIndexOf finds the final backslash and Substring keeps everything
                             // before it, which drops the file name and its trailing separator.
-                            fileDialog.InitialDirectory = attachedFiles[attachedFiles.Length - 1].Substring(0, (attachedFiles[attachedFiles.Length - 1].LastIndexOf("\\")));
+                            fileDialog.InitialDirectory = lastFile.Substring(0, lastFile.LastIndexOf("\\"));
                         }
-                        else
-                            fileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                      }
                      catch
                      {
                          // Any exception while splitting or cutting the path lands here, for
                          // example Substring receiving -1 when the path has no backslash, and the
-                         // picker falls back to the Personal folder.
-                         fileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+                         // picker keeps the Personal folder set above.
                      }
                   }
                 if (fileDialog.ShowDialog() == true)
